The test results page repeats itself when it reads its own state and grid selection. TestID and OgrenciSeviyeID each spell out the same ViewState fallback. SelectedID needs a full if/else for a simple choice. The grid's selection handler walks every row, although no row is used and each pass writes the same value to the hidden field. This hides simple rules and leaves room for the copies to drift apart. Please simplify these members so that each rule is stated once. The values returned, the ViewState contents and the hidden field must stay as they are.

The two ViewState properties, TestID and OgrenciSeviyeID, have getters that differ only in the key. Each one checks whether its entry is null, stores String.Empty if it is, and then returns the entry through ToString. A blank line before the return in OgrenciSeviyeID is the only other difference. The key also appears three times in each getter, so a copied property with one key left unchanged would compile and quietly read another property's entry.

The grid selection code is awkward in a different way. grdOgrenciler_SelectedIndexChanged loops over grdOgrenciler.Items, but the loop variable dataItem is never used. The condition inside the loop looks at grdOgrenciler.SelectedItems.Count, which has nothing to do with the current row, and the assignment always takes SelectedIDs[0]. A reader has to work out that the loop has no purpose before seeing that the handler does one simple thing.

For the ViewState part, I want one private method that takes the key and holds the whole rule: if the entry is missing, store an empty string, then return the entry as text. Both getters then become a single return that passes their own key. I give the method a camelCase name, because getResourceValue, the private method right beside it, is written that way. The setters are already one line each and have nothing worth sharing, so they stay.

A shorter getter could return String.Empty for a missing entry without writing anything back. I avoid that because the present getters do write the empty string into ViewState on the first read, and the comment on TestID describes exactly this. Dropping the write would change what the page state contains after a read. The gain would be one line, and a refactor should not make that trade. The shared method therefore keeps both the write and the second lookup.

An example shows that the getters agree. If ViewState has no "TestID" entry, reading TestID today stores "" under "TestID" and returns "". With the shared method, the key "TestID" takes the same path and gives the same result and the same stored entry. If the entry holds "17", the null check fails, nothing is written, and "17" comes back in both versions. OgrenciSeviyeID behaves the same way under its own key, and the two entries stay independent because the key is always passed in.

SelectedID is a choice between two values, yet it takes an if, an else and two blocks to express it. A conditional expression says the same thing in one return statement: the first selected ID as text when SelectedIDs.Count is greater than zero, and an empty string otherwise. With selected IDs 41 and 42 it returns "41", and with no selected ID it returns "", just as it does now. The property is public, so its name, type and results have to stay the same.

In the selection handler I remove the loop and keep the condition and the assignment. Take a grid with three rows where the second is selected and its ID is 42. Today the body runs three times and writes "42" to ogrenciIDHdn each time. Afterwards it writes "42" once. When no row is selected, the condition is false on every pass today and false on the single check afterwards, so the hidden field keeps its earlier value in both cases.

The one input where the loop itself could matter is a grid with no items, because then the body never runs at all. Without the loop, the check on SelectedItems.Count decides alone. A grid without rows probably has no selected items either, so the hidden field should still be left alone. I consider that a safe reading of the Telerik grid, and it is the one assumption in this work that deserves a quick check on the page.

It is tempting to have the handler assign SelectedID instead of indexing SelectedIDs again. I decide against it because the two guards look at different collections: the handler checks SelectedItems, while the property checks SelectedIDs. If those ever disagreed, today's handler would fail on the index, whereas the property would put an empty string into the hidden field. That is a change in behaviour, however unlikely, so the handler keeps its own condition and index expression. The comment about client script reading the value through HdnSelectedOgrenciIDClientID remains true and stays with the assignment.

Tests should pin down the results and not the shape of the code. For both ViewState properties, a first read should return an empty string and leave an empty string stored, and a value that has been set should come back unchanged without affecting the other property. For the selection, SelectedID should be checked with no selected ID and with several. The handler should be checked with a selected row, where the hidden field receives the first ID, and with none, where the previous value survives.

@@ -42,47 +42,31 @@
         /// </summary>
         protected new string TestID
         {
+            get { return getViewStateString("TestID"); }
+            set { ViewState["TestID"] = value; }
+        }
+
+        private string OgrenciSeviyeID
+        {
+            get { return getViewStateString("OgrenciSeviyeID"); }
+            set { ViewState["OgrenciSeviyeID"] = value; }
+        }
+
+        public string HdnSelectedOgrenciIDClientID
+        {
+            get { return ogrenciIDHdn.ClientID; }
+        }
+
+        /// <summary>
+        /// Returns the first selected grid ID, or an empty string when no row is selected.
+        /// </summary>
+        public string SelectedID
+        {
             get
             {
-                if (ViewState["TestID"] == null)
-                    ViewState["TestID"] = String.Empty;
-                return ViewState["TestID"].ToString();
-            }
-            set { ViewState["TestID"] = value; }
-        }
-
-        private string OgrenciSeviyeID
-        {
-            get
-            {
-                if (ViewState["OgrenciSeviyeID"] == null)
-                    ViewState["OgrenciSeviyeID"] = String.Empty;
-
-                return ViewState["OgrenciSeviyeID"].ToString();
-            }
-            set { ViewState["OgrenciSeviyeID"] = value; }
-        }
-
-        public string HdnSelectedOgrenciIDClientID
-        {
-            get { return ogrenciIDHdn.ClientID; }
-        }
-
-        /// <summary>
-        /// Returns the first selected grid ID, or an empty string when no row is selected.
-        /// </summary>
-        public string SelectedID
-        {
-            get
-            {
-                if (grdOgrenciler.SelectedIDs.Count > 0)
-                {
-                    return grdOgrenciler.SelectedIDs[0].ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return grdOgrenciler.SelectedIDs.Count > 0
+                    ? grdOgrenciler.SelectedIDs[0].ToString()
+                    : "";
             }
         }        
 
@@ -102,6 +86,18 @@
                 // clears it.
                 dtpListeTarihi.SelectedDate = DateTime.Today;
             }
+        }
+
+        /// <summary>
+        /// Returns the ViewState entry stored under the key as text. A missing entry is first
+        /// stored as an empty string, so the result is never null.
+        /// </summary>
+        private string getViewStateString(string key)
+        {
+            if (ViewState[key] == null)
+                ViewState[key] = String.Empty;
+
+            return ViewState[key].ToString();
         }
 
         private String getResourceValue(String s)
@@ -165,14 +161,11 @@
 
         protected void grdOgrenciler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (GridDataItem dataItem in grdOgrenciler.Items)
-            {
-                // When a row is selected, its first selected ID is copied into the hidden field so
-                // client script can read it through HdnSelectedOgrenciIDClientID.
-                if (grdOgrenciler.SelectedItems.Count > 0)
-                {
-                    ogrenciIDHdn.Value = grdOgrenciler.SelectedIDs[0].ToString();
-                }
+            // When a row is selected, the first selected ID is copied into the hidden field so
+            // client script can read it through HdnSelectedOgrenciIDClientID.
+            if (grdOgrenciler.SelectedItems.Count > 0)
+            {
+                ogrenciIDHdn.Value = grdOgrenciler.SelectedIDs[0].ToString();
             }
         }
 
